In the call tree, caller entries are built by the same code written out three times: once for the first level under the root and twice when deeper levels are expanded. Each copy repeats the hidden-signature filter, the write-access condition and the library-prefixed caption. Any change to how a caller is selected or named must be made in all three, or levels of the same tree start to disagree. Please rework the caller side so that this rule exists once and applies at every depth. The tree must keep the entries, captions and order it has now.

The part of the agent I care about here is the one that turns cross-references into caller entries. `UpdateRootNodes` does it for the level directly under the callers root, and the expansion of a child node does it again in two branches, one that starts from `nodeSignature` and one that starts from `rootSignature`. All three hold a list called `directCallers`, and from that point on they do the same thing.

That same thing is a small policy made of three decisions. References whose signature is hidden go out through `RemoveHiddenSignaturesFromList`. Of what remains, only references with `AccessFlag.Write` become entries. Each entry then gets a caption in the NAME column, which is either the plain object name or the name followed by a library-qualified form in brackets. None of the three copies deviates from this, so I am not looking at intentional variants that happen to resemble each other.

The cost is in maintenance. If somebody wants a different library prefix, the natural place to find it is the root level, because that is the copy with the explanatory comments. The two copies for deeper levels carry no such comments and are easy to miss. The outcome would be a tree where the first level reads one way and every expanded level reads another, with nothing failing to compile and nothing thrown to point at it.

What differs between the places is only where the references come from and which node receives the entries. At the root level the receiver is the root whose `IsCaller` is true. In the two deeper places it is `childNode`, and the lookup goes through `GetDirectOverridenSignatureCrossReferences` with one signature or the other. So the natural cut is a method that takes a parent and a list of references and does everything after the lookup. I call it `AddCallerNodes`.

I want the caption in its own method, `GetCallerCaption`, instead of inline. It depends on nothing but the reference, and it is the piece most likely to be altered by itself. It also gives the existing comment with the "util, x" example a home right next to the code it explains, where today it sits in the middle of the root-level loop.

I consider sharing only the caption and leaving the three loops as they are. That removes the most verbose part, but the filter and the access condition stay in triplicate, and those two decide which callers a user sees at all. A wrong caption is a nuisance, while a missing or surplus caller is misleading, so the selection deserves a single home even more than the text does.

The other direction is to merge the two deeper branches and choose the signature with a condition on whether there is a variable. I hold back from that. The choice between `nodeSignature` and `rootSignature` is a real difference in meaning, and the callee handling is probably arranged around the same branching. Keeping each lookup where it is leaves that difference in plain sight and limits the rework to what is truly identical.

Callees stay as they are for the same reason. They are filtered by the same hidden-signature method in `UpdateRootNodes`, but choosing which of them to show probably involves a comparison of signatures that callers do not need. Squeezing both directions into one method would need extra parameters that only one side uses, and the result would be harder to read than two direct pieces of code.

Take a reference with write access, a visible signature, the object name "Foo" and the library path "util, x". Under the present lines each copy splits the path at the comma, takes "util", upper-cases it and sets "Foo (UTIL.Foo)". With the shared method, `GetCallerCaption` takes the same first part, upper-cases it the same way and returns "Foo (UTIL.Foo)", which `AddCallerNodes` writes to the same column. If the library path is the empty string, both give just "Foo".

Now take the same reference with `AccessFlag.Parameter` instead. Today it passes the hidden filter and then fails the comparison with `AccessFlag.Write`, so no entry appears. The shared method makes the same comparison after the same filter, so again nothing appears. A path without any comma, say "util", also behaves as before, because the split then yields the whole text and the caption is again "Foo (UTIL.Foo)".

The guards around the copies need a look before I let them go. The list is checked for null and for having elements before it is filtered, and checked for null again before the loop. In the deeper branches the list is still filled through `AddRange` right before that, so it cannot be null there. An empty list passes through the filter and the loop without producing anything, so the count check only saves a trivial call. The shared method can therefore do without both.

In `UpdateRootNodes` the timing shifts slightly. Callers are filtered today just before callees, ahead of any entry being made. With the filter inside `AddCallerNodes`, callers are filtered when their entries are created, which is after the callees have been filtered. The two lists are independent, so this has no effect on the tree. The comment there says that filtering happens only after the roots exist, and that remains true, but I extend it so a reader knows where the caller half has gone. The order of entries is also safe: the filter walks the references in sequence, and the entries are attached in that sequence.

Callers of the agent should have nothing to adapt to. `CallTreeModel` starts a tree through `SetRootsForCallTree`, reads `RootNodes` and asks for further levels through `EvaluateNextChildLevel`, and all of those keep their shape. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the agreement between levels, since that is the point of the work. I would feed one set of references to the root level and to both kinds of deeper expansion: a visible write reference from a library, a visible write reference without a library path, a hidden one and one with parameter access. Each level should then show exactly two callers, in the order supplied, with the captions "Foo (UTIL.Foo)" and "Foo" for references named as in my examples. A case with no references at all should leave the parent without children and without an exception.

@@ -253,6 +253,47 @@
             return pcrs.GetDirectSignatureCrossReferences(id);
         }
 
+        /// <summary>
+        /// Adds the caller entries for a list of cross references below a parent node. This is the
+        /// only place that decides which references are shown as callers, at any depth.
+        /// </summary>
+        /// <param name="parent">The node that receives the entries.</param>
+        /// <param name="references">The cross references, including hidden ones.</param>
+        private void AddCallerNodes(CallTreeNode parent, LList<ICrossReferenceNode> references)
+        {
+            foreach(ICrossReferenceNode node in this.RemoveHiddenSignaturesFromList(references))
+            {
+                // Only Write-access references become tree entries. All other access kinds are
+                // skipped.
+                if(node.AccessInfo.Access == AccessFlag.Write)
+                {
+                    CallTreeNode callerNode = new CallTreeNode(node, true);
+                    callerNode.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, GetCallerCaption(node));
+                    parent.AddChildNode(callerNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown in the name column for a caller.
+        /// </summary>
+        /// <param name="node">The cross reference of the caller.</param>
+        private static string GetCallerCaption(ICrossReferenceNode node)
+        {
+            string name = node.MetaObject.Name;
+            string libraryPath = node.Signature.LibraryPath;
+
+            // Library members show the text before the first comma of LibraryPath in upper case as
+            // a prefix. For example, path "util, x" and name "Foo" give "Foo (UTIL.Foo)".
+            if(libraryPath != string.Empty)
+            {
+                string libName = libraryPath.Split(',')[0];
+                return string.Format("{0} ({1}.{2})", name, libName.ToUpperInvariant(), name);
+            }
+
+            return name;
+        }
+
         private bool UpdateRootNodes(ISignature6 signature, IVariable4 variable)
         {
             // Any earlier tree is dropped here, before it is known whether this symbol yields
@@ -329,12 +370,7 @@
             }
 
             // Hidden signatures are filtered only after the roots exist, so they never decide
-            // whether roots are built.
-            if(directCallers != null && directCallers.Count > 0)
-            {
-                directCallers = this.RemoveHiddenSignaturesFromList(directCallers);
-            }
-
+            // whether roots are built. AddCallerNodes does this for the callers.
             if(directCallees != null && directCallees.Count > 0)
             {
                 directCallees = this.RemoveHiddenSignaturesFromList(directCallees);
@@ -342,38 +378,11 @@
 
             if(this._rootNodes != null && this._rootNodes.Count() > 0)
             {
-                if(directCallers != null)
-                {
-                    foreach(ICrossReferenceNode node in directCallers)
-                    {
-                        // Only Write-access references become tree entries. All other access kinds
-                        // are skipped.
-                        if(node.AccessInfo.Access == AccessFlag.Write)
-                        {
-                            CallTreeNode nodeTmp = new CallTreeNode(node, true);
-                            // Library members show the text before the first comma of LibraryPath
-                            // in upper case as a prefix. For example, path "util, x" and name
-                            // "Foo" give "Foo (UTIL.Foo)".
-                            if(node.Signature.LibraryPath != string.Empty)
-                            {
-                                string libName = node.Signature.LibraryPath;
-                                libName = libName.Split(',')[0];
-                                nodeTmp.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, string.Format("{0} ({1}.{2})", node.MetaObject.Name, libName.ToUpperInvariant(), node.MetaObject.Name));
-                            }
-                            else
-                            {
-                                nodeTmp.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, node.MetaObject.Name);
-                            }
-
-                            // Finds the CallTreeNode to add the CallTreeNode.
-                            this._rootNodes.Find(x =>
-                            {
-                                return x.IsCaller;
-                            }).AddChildNode(nodeTmp);
-
-                        }
-                    }
-                }
+                // The callers go below the root that is flagged as caller.
+                this.AddCallerNodes(this._rootNodes.Find(x =>
+                {
+                    return x.IsCaller;
+                }), directCallers);
 
                 if(directCallees != null)
                 {
@@ -472,34 +481,7 @@
                             directCallers.AddRange(this.GetDirectOverridenSignatureCrossReferences(nodeSignature.PrecompileId));
                         }
 
-
-                        if(directCallers != null && directCallers.Count > 0)
-                        {
-                            directCallers = this.RemoveHiddenSignaturesFromList(directCallers);
-                        }
-
-                        if(directCallers != null)
-                        {
-                            foreach(ICrossReferenceNode node in directCallers)
-                            {
-                                if(node.AccessInfo.Access == AccessFlag.Write)
-                                {
-                                    CallTreeNode nodeTmp = new CallTreeNode(node, true);
-                                    if(node.Signature.LibraryPath != string.Empty)
-                                    {
-                                        string libName = node.Signature.LibraryPath;
-                                        libName = libName.Split(',')[0];
-                                        nodeTmp.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, string.Format("{0} ({1}.{2})", node.MetaObject.Name, libName.ToUpperInvariant(), node.MetaObject.Name));
-                                    }
-                                    else
-                                    {
-                                        nodeTmp.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, node.MetaObject.Name);
-                                    }
-
-                                    childNode.AddChildNode(nodeTmp);
-                                }
-                            }
-                        }
+                        this.AddCallerNodes(childNode, directCallers);
                     }
                     else
                     {
@@ -554,34 +536,7 @@
                             directCallers.AddRange(this.GetDirectOverridenSignatureCrossReferences(rootSignature.PrecompileId));
                         }
 
-
-                        if(directCallers != null && directCallers.Count > 0)
-                        {
-                            directCallers = this.RemoveHiddenSignaturesFromList(directCallers);
-                        }
-
-                        if(directCallers != null)
-                        {
-                            foreach(ICrossReferenceNode node in directCallers)
-                            {
-                                if(node.AccessInfo.Access == AccessFlag.Write)
-                                {
-                                    CallTreeNode nodeTmp = new CallTreeNode(node, true);
-                                    if(node.Signature.LibraryPath != string.Empty)
-                                    {
-                                        string libName = node.Signature.LibraryPath;
-                                        libName = libName.Split(',')[0];
-                                        nodeTmp.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, string.Format("{0} ({1}.{2})", node.MetaObject.Name, libName.ToUpperInvariant(), node.MetaObject.Name));
-                                    }
-                                    else
-                                    {
-                                        nodeTmp.SetValue((int)Common.CALLTREE_COLUMN_INDICES.NAME, node.MetaObject.Name);
-                                    }
-
-                                    childNode.AddChildNode(nodeTmp);
-                                }
-                            }
-                        }
+                        this.AddCallerNodes(childNode, directCallers);
                     }
                     else
                     {
